The compass arrow for an off-screen target flips between forward and up or down whenever the vertical gap to the target hovers around the limit. A balloon bobbing a fraction of a unit there makes the arrow flicker, just when the player needs a steady hint. Once the forward arrow is showing, it should stay until the gap has grown clearly past the limit. The extra amount should be adjustable in the inspector, small by default, with zero giving today's behaviour. The limit for returning to forward stays as it is, and each new target is judged afresh.

DirectionTo compares the absolute vertical gap with FORWARD_DELTA, which is 25, and returns Forward whenever the gap is smaller. The answer depends only on the two positions at that moment, and CheckTargets hands it straight to Show. Nothing remembers which arrow is already up, so one hard line separates forward from the other two arrows. A balloon that rises and sinks slightly around that line gets a different arrow each time it crosses.

Take a target at y 75. With the balloon at y 99.5 the gap is 24.5 and the arrow is Forward; at y 100.5 the gap is 25.5 and it is Down. Drifting between those two heights swaps the arrow on every crossing, although the useful advice has hardly changed. With a margin of 5, the first position still gives Forward, and the second is now measured against 30 because Forward is already showing, so it stays Forward. Only at a height such as y 105.5, where the gap is 30.5, does it become Down. Going back to y 100.5 keeps Down, since the gap of 25.5 is not under 25, and y 99.5 brings Forward back.

The cure is to make leaving Forward harder than entering it. I could instead raise FORWARD_DELTA, but that only moves the line to another height and leaves it just as sharp; it is also a public constant, so other code may rely on its value. A minimum display time for each arrow would calm the flicker too, but it would delay a correct change when the balloon really climbs or dives fast. A distance margin reacts at once to a large move and ignores only small ones.

I widen the limit on one side only. Entering Forward keeps the limit of 25, so an up or down arrow gives way exactly where it does today. The visible difference is confined to the band from 25 up to 25 plus the margin, and only while Forward is already on screen. Bobbing that stays inside that band can no longer toggle the arrow back and forth. A swing larger than the margin still can, which is right, because by then the gap has truly changed.

The remembered arrow must belong to the target it was chosen for. When the balloon passes one target and the next becomes current, a Forward left over from the old one would wrongly widen the limit for the new one. So I keep the target alongside the direction and reset the direction to Nowhere when the two differ. Targets are class instances, so a plain reference comparison is enough. Recording the direction inside Show means that a call with Nowhere also clears it, so a target that comes into view and leaves again is judged afresh at 25.

DirectionTo with a single position is public, so it keeps its signature and its results by delegating with Nowhere and a margin of zero; the worked example in its comment therefore remains true. TargetHint constructs TargetCompas.Target objects and registers them through AddTarget, and since Target gains no new member to fill in, that code is unaffected. The new overload takes the shown arrow and the margin as arguments, which keeps Target free of any display state.

The margin is a serialized field with a default of 5, so existing scenes should pick that value up without being touched. A Range from 0 to FORWARD_DELTA stops the inspector from offering a negative number, which would make Forward harder to keep than to enter and bring the flicker back in a worse form. At zero both limits coincide and the behaviour is today's.

A test should pin down the overload around its bounds. With a margin of 5, a gap of 25.5 must give Forward when Forward is shown, and Down when Down or Nowhere is shown. A gap of exactly 30 must leave Forward, because the comparison is strict. The mirrored negative gaps should give Up, and a change of target while Forward is showing should fall back to the limit of 25.

@@ -3,7 +3,8 @@
  * SortedDictionary keyed by their x position, so the first entry not yet passed is the nearest one
  * ahead. Each frame, passed or destroyed targets are dropped and switched off, and a visible
  * current target is switched on with the arrows hidden. An off-screen target gets an up, down or
- * forward arrow chosen from the vertical gap.
+ * forward arrow chosen from the vertical gap. A forward arrow already showing is kept a little past
+ * the limit, so that a balloon bobbing around it does not make the arrow flicker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,21 @@
 
     public const float FORWARD_DELTA = 25;
 
+    /// <summary>
+    /// How far beyond FORWARD_DELTA the vertical gap must grow before a forward arrow that is
+    /// already showing turns into up or down. Zero switches at FORWARD_DELTA both ways.
+    /// </summary>
+    [Range(0f, FORWARD_DELTA)]
+    [SerializeField] private float forwardMargin = 5f;
+
     private GameObject _targetObject;
     private Target currentTarget;
+
+    /// <summary>
+    /// The arrow on screen and the target it was chosen for; a new target starts from Nowhere.
+    /// </summary>
+    private Direction _shownDirection = Direction.Nowhere;
+    private Target _arrowTarget;
 
     public class Target
     {
@@ -42,10 +56,18 @@
         /// With FORWARD_DELTA 25 and the balloon at y 100: a target at y 90 gives delta 10, so
         /// Forward; one at y 60 gives 40, so Down; one at y 140 gives -40, so Up.
         /// </summary>
-        public Direction DirectionTo(Vector3 pos)
+        public Direction DirectionTo(Vector3 pos) => DirectionTo(pos, Direction.Nowhere, 0f);
+
+        /// <summary>
+        /// Takes the arrow already showing into account: Forward is entered below FORWARD_DELTA
+        /// but left only at FORWARD_DELTA plus margin. With margin 5, a gap of 27 stays Forward
+        /// if Forward is showing and is Down otherwise.
+        /// </summary>
+        public Direction DirectionTo(Vector3 pos, Direction shown, float margin)
         {
             var deltaY = pos.y - GameObject.transform.position.y;
-            if (Mathf.Abs(deltaY) < FORWARD_DELTA)
+            var limit = shown == Direction.Forward ? FORWARD_DELTA + margin : FORWARD_DELTA;
+            if (Mathf.Abs(deltaY) < limit)
             {
                 return Direction.Forward;
             }
@@ -146,11 +168,20 @@
             return;
         }
 
-        Show(currentTarget.DirectionTo(position));
+        // The arrow shown for an earlier target must not influence the choice for this one.
+        if (_arrowTarget != currentTarget)
+        {
+            _arrowTarget = currentTarget;
+            _shownDirection = Direction.Nowhere;
+        }
+
+        Show(currentTarget.DirectionTo(position, _shownDirection, forwardMargin));
     }
 
     private void Show(Direction direction)
     {
+        _shownDirection = direction;
+
         switch (direction)
         {
             case Direction.Nowhere:
